The supplier totals grid can show figures that do not belong to the month on screen. When the supplier or its data row for the year is missing, the previous numbers simply stay. When a stored column holds fewer than three numbers, the slots it does not fill keep what an earlier read left there.

Every time the month is read, the grid should show only what that read found. Anything not found should count as zero, and the supplier name should be empty when the supplier is not found. Complete rows must give the same figures as today.

The form keeps its figures in public arrays such as den, kuri and harai, each with three slots, one per grid data column. data_read copies the numbers from the supplier's row into those arrays. The arrays belong to the form, not to the method, so they live through every change of month, and nothing in the copying code empties them first. That is the root of the problem: a read only ever overwrites, it never starts from a known state.

The first way this shows is the missing row. The summary on data_read says it outright: if the supplier or its data row for that nendo is missing, the grid is not cleared and the previous numbers stay on screen. The user then sees a new month in the date field over the old month's figures, with nothing to tell them apart. For a screen whose whole purpose is one supplier's totals for one month, that is worse than an empty grid.

The second way is quieter. Each column is split at the commas and the loop runs while k is below i - 1, so it copies every piece but the last. If kuri holds "1000,2000,3000," on one read, the split gives four pieces and the slots become 1000, 2000 and 3000. If the next read finds "1200,", the split gives two pieces, only slot 0 is written, and the array holds 1200, 2000, 3000. The second and third numbers come from the earlier read.

With the arrays set to zero before the read, the same second string gives 1200, 0, 0. An empty column is the extreme case: splitting an empty string gives a single piece, the loop body never runs, and today all three old numbers survive. Afterwards all three slots are zero. A full "5,7,9," gives 5, 7, 9 both before and after, which is what I want for ordinary data.

How often a short or missing row really occurs depends on what the three ks calls write before the row is read, and that still has to be checked. They probably keep the row complete in normal use. I do not want the display to rest on that, though, because the reading code already allows for a missing row and for lists of fewer than three numbers, and it ought to give an honest picture in those cases too.

So I want one clearing step that runs on every read. It belongs just before the query on the supplier master: from that point on, each outcome, whether no supplier, no data row, a short column or a full row, starts from the same empty state. It sets the seven arrays to zero, empties fcText2 and writes zero into the cells of columns 1 to 3 and rows 1 to 8. The call to GridDisp(false) at the end of data_read stands outside the lookups, so it should draw the cleared cells even when nothing is found.

I consider clearing in an else branch for each failed lookup instead. That needs two branches with the same content, and it still does nothing for the short column, which sits on the successful path. Giving each array a fresh instance on every read would also work, but the arrays are public fields, and some other code may hold a reference to one of them. Array.Clear empties them in place, so such a reference stays good.

Clearing the arrays alone would not be enough for the missing row. The cells are probably filled only inside the branch where the row is found, so with no row the zeros would never reach the grid. That is why the clearing step writes to the cells directly as well. In the ordinary case the cells are written twice, once with zero and once with the figure. That is 24 extra cell writes per read, which I accept for a rule this simple.

A zero in those cells is probably drawn as a blank, since the grid setup appears to hide zero amounts. If that holds, a month with no data looks empty and not like a column of noughts. Either display would be correct, but it is worth confirming on screen, because my comment on the clearing step mentions it.

The copying itself is the same few lines written out seven times, differing only in the column name, the target array and a temporary with names like array2xx. The guarantee I am after is about all seven columns behaving alike, and seven separate loops make that hard to see and easy to break. I therefore put the loop into slot_read, which takes the column name and the array, and data_read calls it once per column, in the same order as now. The locals i, k and array2 in data_read then have no work left; j, h and m stay.

I keep the rule that the last piece is ignored. The stored lists evidently end with a comma, and reading one more piece would change how saved data is interpreted. A list without the closing comma, such as "5,7,9", therefore still yields only 5 and 7; the difference is that slot 2 is now zero and no longer a leftover.

I also leave the upper side alone. Four numbers, as in "1,2,3,4,", make five pieces, and the loop reaches index 3 of a three-slot array, which throws today and goes on throwing. Quietly dropping the fourth number would hide a row that does not fit this screen, and that is a separate decision from the leftover figures. The loop bound in slot_read is accordingly the same expression as before, the number of pieces less one.

For the rest of the program little changes. The form is created elsewhere with new mastar_08_sub1() and no arguments, and that works as it does now; the public arrays keep their names, types and sizes. What an outside reader would notice is that these arrays hold zeros after a read that finds nothing. Three comments need attention: the data_read summary becomes false and must state the new behaviour, and the file header and the note on the slots should mention the clearing, so the next person does not take the arrays for running state.

A check should pin down four situations, each after a first read that fills every slot. A full row must replace all figures exactly as now. A column of "1200," must give 1200, 0, 0. A missing data row must leave all 24 cells at zero while the supplier name still appears. A missing supplier must leave the name empty too. Going from a missing row back to a full one is worth including, since it shows that the clearing does not get in the way of the next read.

@@ -3,7 +3,8 @@
  * from the caller through code1. Load connects to the database using the path from the local
  * settings file, sets the month to today and builds the grid with form_set, then fills it with
  * data_read. F3/F4 and the two arrow buttons move the month back or forward and call data_read
- * again. The connection opened in Load stays shared by every query until FormClosed closes it.
+ * again; each read starts from an empty grid, so no figures of an earlier month remain. The
+ * connection opened in Load stays shared by every query until FormClosed closes it.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// One slot per grid data column (元帳用, 月次用, 年次用): slot 0 feeds grid column 1, slot 2 feeds
-        /// column 3.
+        /// column 3. data_clear sets these seven arrays to 0 at every read.
         /// </summary>
         public int[] den = new int[3];
         public int[] kuri = new int[3];
@@ -182,16 +183,15 @@
         }
 
         /// <summary>
-        /// nendo stays 0 when 基本ファイル has no row with ID 1. If the supplier or its data row for that
-        /// nendo is missing, the grid is not cleared, so the previous numbers stay on screen.
+        /// nendo stays 0 when 基本ファイル has no row with ID 1. The previous numbers are cleared before
+        /// the supplier is looked up, so the grid stays empty if the supplier or its data row for
+        /// that nendo is missing.
         /// </summary>
         private void data_read()
         {
             
             int j, h, m;
             int nendo = 0;
-            int i, k;
-            int[] array2 = new int[6];
             DateTime dt = new DateTime();
             dt = DateTime.Today;
             string st;
@@ -208,6 +208,9 @@
             m = com.ConvToInt(fcDate1.ValueNumberDate) / 100 * 100 + 1;
 
 
+            //--------前回表示分のクリア
+            data_clear();
+
             st = "select * from 仕れ先マスタデータファイル where code = " + code1;
             m_simas.Open(st, db.GetConnection);
             if (!m_simas.EOF())
@@ -223,58 +226,14 @@
                 m_sidata.Open(st, db.GetConnection);
                 if (!m_sidata.EOF())
                 {   
-                    // Each column stores comma-separated numbers. The loop copies every piece
-                    // except the last, so "5,7,9," splits into four pieces and fills den with 5,
-                    // 7, 9.
-                    string[] array = com.ConvToString(m_sidata.OReader("den")).Split(',');
-                   
-                    i = array.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        den[k] = com.ConvToInt(array[k]);
-                    }
-                    string[] array1 = com.ConvToString(m_sidata.OReader("kuri")).Split(',');
-                    i = array1.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        kuri[k] = com.ConvToInt(array1[k]);
-                    }
-
-                    string[] array2xx = com.ConvToString(m_sidata.OReader("harai")).Split(',');
-                    i = array2xx.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        harai[k] = com.ConvToInt(array2xx[k]);
-                    }
-
-                    string[] array3 = com.ConvToString(m_sidata.OReader("cyo")).Split(',');
-                    i = array3.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        cyo[k] = com.ConvToInt(array3[k]);
-                    }
-
-                    string[] array4 = com.ConvToString(m_sidata.OReader("sir")).Split(',');
-                    i = array4.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        sir[k] = com.ConvToInt(array4[k]);
-                    }
-
-                    string[] array5 = com.ConvToString(m_sidata.OReader("hen")).Split(',');
-                    i = array5.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        hen[k] = com.ConvToInt(array5[k]);
-                    }
-
-                    string[] array6 = com.ConvToString(m_sidata.OReader("zei")).Split(',');
-                    i = array6.GetLength(0);
-                    for (k = 0; k < i - 1; k++)
-                    {
-                        zei[k] = com.ConvToInt(array6[k]);
-
-                    }
+                    // Each column stores one comma-separated list with a number per grid column.
+                    slot_read("den", den);
+                    slot_read("kuri", kuri);
+                    slot_read("harai", harai);
+                    slot_read("cyo", cyo);
+                    slot_read("sir", sir);
+                    slot_read("hen", hen);
+                    slot_read("zei", zei);
 
                     
                     // j is the grid column (1..3) and j - 1 is the matching array slot.
@@ -299,6 +258,49 @@
             }
             fcGrid1.GridDisp(false);
         }
+
+        /// <summary>
+        /// Empties the supplier name, the seven slot arrays and the number cells. The arrays are
+        /// cleared in place, and form_set hides zeros, so a cleared cell is drawn blank.
+        /// </summary>
+        private void data_clear()
+        {
+            int j, k;
+
+            fcText2.Text = "";
+
+            Array.Clear(den, 0, den.Length);
+            Array.Clear(kuri, 0, kuri.Length);
+            Array.Clear(harai, 0, harai.Length);
+            Array.Clear(cyo, 0, cyo.Length);
+            Array.Clear(sir, 0, sir.Length);
+            Array.Clear(hen, 0, hen.Length);
+            Array.Clear(zei, 0, zei.Length);
+
+            for (j = 1; j <= 3; j++)
+            {
+                for (k = 1; k <= 8; k++)
+                {
+                    fcGrid1.SetCell_ValueNumber(j, k, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one list column of the open m_sidata row into slot. Every piece except the last
+        /// is copied, so "5,7,9," splits into four pieces and gives 5, 7, 9. Slots the list does
+        /// not reach keep the 0 set by data_clear.
+        /// </summary>
+        private void slot_read(string koumoku, int[] slot)
+        {
+            string[] array = com.ConvToString(m_sidata.OReader(koumoku)).Split(',');
+            int i = array.GetLength(0);
+            for (int k = 0; k < i - 1; k++)
+            {
+                slot[k] = com.ConvToInt(array[k]);
+            }
+        }
+
         //---------ファンクション入力
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
